Reassigning a taxonomy item is all or nothing today: message types, message type tips and export template filters always move to the new item together, and the old item loses all three. Someone who only wants to hand over the tips, and keep the export filters where they are, cannot do that. Let code that uses the reassigner class say which of the three kinds to move, in any combination, and leave the others untouched on both items. Asking for nothing, or for an unknown kind, should be refused before anything is loaded. Existing calls must keep moving everything. Offering the choice in the web endpoint is separate work.

The public Reassign takes a TaxonomyReassignmentDto, loads the current and the new item, and passes both to the private Reassign. That one opens a transaction and calls ReassignMessageTypes, ReassignMessageTypeTips and ReassignExportTemplateFilters unconditionally, then saves once and commits. The header comment states the effect: each move adds the entries to the target and clears the source, so the source ends up with none of them.

The limitation sits entirely in those three unconditional calls. The work is already split into one method per collection, so the moves are separable, but nothing lets a caller say which ones are wanted. The dto is only used for the four ids, and there is no other input. What is missing is a choice that travels from the public method to the place where the moves are called.

Take a current Liuid with id 12 and a new one with id 40, where 12 has three message types, two tips and one export template filter. Today any reassignment from 12 to 40 leaves 12 with zero, zero and zero. If only the tips are meant to move, someone has to put the message types and the filter back by hand afterwards. With the choice set to tips only, 12 keeps its three message types and its filter, gives up its two tips, and 40 gains only those two tips.

I model the choice as a flags enum, TaxonomyReassignmentParts, with values 1, 2 and 4 for the three collections and All for their union. Three boolean parameters would also do, but a call with a row of true and false is easy to get in the wrong order, and the compiler would not notice. A flags value reads as what it means at the call site and combines naturally: message types plus filters is 5, which skips only the tips.

An optional parameter on the existing method looks shorter, but the class implements ITaxonomyReassigner, and a method with an extra optional parameter does not satisfy an interface member that has only the dto. So the one-argument method stays and forwards with All, and the loading moves under a second public overload. TaxonomyController awaits Reassign with just the dto, and that call still compiles and still moves all three collections. The forwarding method returns the inner task directly, so a failure during loading or saving still surfaces when the caller awaits it.

Putting the choice on the dto would make it reachable from a request straight away, but it would also change the shape of what clients send, and an absent value would then need a meaning of its own. I keep the option on the service for now. The service registration maps ITaxonomyReassigner to this class, so code that asks the container for the interface cannot pick parts until the interface declares the overload too. That is a deliberate follow-up and does not affect callers that use the existing method.

The enum has no member for zero, but C# still lets a caller pass the default value or a cast number. With only the three checks in place, 0 would open a transaction, move nothing, save and commit, which looks like success. A value of 8 would do the same, and 9 would move the message types while silently ignoring the rest. I therefore refuse 0 and anything with bits outside All, which is 7, by throwing ArgumentOutOfRangeException. The check comes first in the overload, so a bad value costs no query and opens no transaction. Because the method is async, the exception arrives through the returned task.

I leave the loading as it is, so both items still come with all their related collections even when one kind is requested. Narrowing the loading would save some reading, but it would spread the choice into the query code as well, and an unselected collection that is loaded and never touched does no harm. The order of the moves also stays the same, as do the single save and the commit after it, so a partial reassignment is written as one unit exactly like a full one.

Two comments become inaccurate and need to follow. The header says that the private Reassign moves the three collections and that the source ends up with none of them, which now holds only for the chosen parts. The comment above the transaction speaks of the three moves, and it should speak of the selected ones. ArgumentOutOfRangeException and the Flags attribute both need the System namespace imported.

Tests should pin the one-argument call first: all three collections leave the source and arrive at the target. Then each single part should move alone with the other two unchanged on both items, and one combination such as message types with filters should leave the tips in place. Finally, 0 and 8 should each produce ArgumentOutOfRangeException, with no transaction begun and no save made on the context.

@@ -1,18 +1,31 @@
 /*
  * Moves everything attached to one taxonomy item, either a Liuid or a component, onto another: its
  * message types, message type tips and export template filters. The public Reassign loads both
- * items with their related collections. The private Reassign then moves the three collections
- * inside one transaction and saves once before committing. Each move adds the entries to the
- * target and then clears the source, so the source ends up with none of them.
+ * items with their related collections; one overload takes the parts to move, the other moves all
+ * three. The private Reassign then moves the chosen collections inside one transaction and saves
+ * once before committing. Each move adds the entries to the target and then clears the source, so
+ * the source ends up with none of the parts that were moved and keeps the others.
  */
 using Welvalia.MsgFinder.Common.Model.DTOs;
 using Welvalia.MsgFinder.Common.Model.Entities;
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Welvalia.MsgFinder.API.Services.BaseData
 {
+    // The collections a reassignment can move. There is no member for zero because a reassignment
+    // has to move something.
+    [Flags]
+    public enum TaxonomyReassignmentParts
+    {
+        MessageTypes = 1,
+        MessageTypeTips = 2,
+        ExportTemplateFilters = 4,
+        All = MessageTypes | MessageTypeTips | ExportTemplateFilters
+    }
+
     public class TaxonomyReassigner : ITaxonomyReassigner
     {
         public ILiMsgContext Context { get; }
@@ -22,22 +35,46 @@
             Context = context;
         }
 
-        public async Task Reassign(TaxonomyReassignmentDto reassignmentDto)
+        public Task Reassign(TaxonomyReassignmentDto reassignmentDto)
         {
+            return Reassign(reassignmentDto, TaxonomyReassignmentParts.All);
+        }
+
+        // Moves only the given parts; the other collections stay as they are on both items.
+        public async Task Reassign(TaxonomyReassignmentDto reassignmentDto, TaxonomyReassignmentParts parts)
+        {
+            // Without this check an empty or unknown value would save nothing and look like success.
+            if (parts == 0 || (parts & ~TaxonomyReassignmentParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parts),
+                    parts,
+                    "At least one known part must be selected, and no unknown ones.");
+            }
+
             var currentTaxonomyItem = await GetTaxonomyItem(reassignmentDto.CurrentLiuidId, reassignmentDto.CurrentComponentId);
             var newTaxonomyItem = await GetTaxonomyItem(reassignmentDto.NewLiuidId, reassignmentDto.NewComponentId);
-            await Reassign(currentTaxonomyItem, newTaxonomyItem);
+            await Reassign(currentTaxonomyItem, newTaxonomyItem, parts);
         }
 
-        private async Task Reassign(TTaxonomyItem currentTaxonomyItem, TTaxonomyItem newTaxonomyItem)
+        private async Task Reassign(TTaxonomyItem currentTaxonomyItem, TTaxonomyItem newTaxonomyItem, TaxonomyReassignmentParts parts)
         {
-            // The three moves only change tracked entities in memory; SaveChangesAsync writes them
+            // The selected moves only change tracked entities in memory; SaveChangesAsync writes them
             // all at once, and Commit runs only after the save finishes without throwing.
             using (var transaction = Context.BeginTransaction())
             {
-                this.ReassignMessageTypes(currentTaxonomyItem, newTaxonomyItem);
-                ReassignMessageTypeTips(currentTaxonomyItem, newTaxonomyItem);
-                ReassignExportTemplateFilters(currentTaxonomyItem, newTaxonomyItem);
+                if (parts.HasFlag(TaxonomyReassignmentParts.MessageTypes))
+                {
+                    this.ReassignMessageTypes(currentTaxonomyItem, newTaxonomyItem);
+                }
+                if (parts.HasFlag(TaxonomyReassignmentParts.MessageTypeTips))
+                {
+                    ReassignMessageTypeTips(currentTaxonomyItem, newTaxonomyItem);
+                }
+                if (parts.HasFlag(TaxonomyReassignmentParts.ExportTemplateFilters))
+                {
+                    ReassignExportTemplateFilters(currentTaxonomyItem, newTaxonomyItem);
+                }
                 await Context.SaveChangesAsync();
                 transaction.Commit();
             }
